When an asset log filter holds the same action, log level, error type or lock index more than once, the request repeats that parameter for every occurrence. A caller that merges several selections into one filter therefore gets a query string longer than it needs to be, full of conditions that say nothing new.

Each of these four lists should contribute every different value once, in the order in which the values first occur. Parameter names, the numbers sent, the order of the parameter groups and the handling of null or empty lists must stay as they are.

The four list fields of the asset log filter are turned into query parameters by four blocks of the same shape. Each reads the list with a null-conditional access, tests it for null, and adds one parameter per element through AddRange and Select. Nothing between the list and the request looks at whether an element has been seen before, so the number of parameters always equals the number of elements.

That is harmless while a caller builds a list by hand with distinct entries. It becomes wasteful when the list is a union, for example the log levels behind two presets joined together. The caller means a set, but the filter exposes a sequence, and the translation passes its multiplicity on. A parameter repeated with the same value is almost certainly read as membership in a set of accepted values, so the second copy only makes the address longer.

Take an Action list whose elements have the numbers 1, 2 and 1. Under the present lines the request carries three entries named action, with the values 1, 2 and 1. I want it to carry two, with 1 and then 2. If the list holds only 1 and 2, the result has to be what it is today, which is also two entries in that order.

The log levels need slightly more thought, because the value sent is not simply the element. It is cast to ushort and then to short, so in an unchecked context 40000 goes out as -25536. For the elements 40000, 5 and 40000 the current code sends -25536, 5 and -25536 under logLevels. The wanted outcome is -25536 and then 5. The odd-looking negative number has to survive, since the server probably depends on that representation, and this work is not the place to question it.

This raises the question of what counts as the same value: the element in the caller's list, or the number that ends up in the request. I choose the number. The point is to avoid sending an identical parameter twice, and two elements that narrow to one short would produce exactly that. So I do the cast first and compare afterwards. For ordinary elements with different numbers both readings agree, and the choice costs nothing.

The smallest solution would be a call to Distinct in each of the four blocks. I decide against it for two reasons. It would put the same rule in four places that already look like copies of each other, and a fifth list would have to remember it. Besides, the documentation of Distinct describes its result as unordered, although in practice it yields first occurrences in sequence. I want the order to be something the code states itself, because a stable parameter order makes requests easy to compare in tests.

So I put the rule in one private generic helper, AppendDistinct. It takes the target list, the values to send and a function that makes a QueryParameter from one value. It walks the values once with a HashSet, and a value is appended only when the set accepts it as new. First occurrences therefore keep their order by construction, and the cost stays linear in the length of the list.

Passing a function instead of a name and an object is deliberate. At present the constructor receives a short for three of the fields and the plain element for lockIndex. If the helper took an object, the argument's static type would change, and I would have to check that QueryParameter accepts that and formats it alike. With the function each call site still hands the constructor the same static type as today. The price is one import, System, for Func.

Null handling moves into the helper as well. Today filter?.Action gives null both for a null filter and for a list that is not set, and the if then skips the block. In the new form the null-conditional chain continues through Select, so the helper receives null in the same two situations and returns at once. An empty list yields no values and adds nothing, just as now.

The comparison must stay within one list. An action with the number 3 and an error type with the number 3 are unrelated conditions under different names, and both have to be sent. The set is therefore created afresh on every call of the helper and never spans the accumulated parameters. For the same reason I do not filter the complete list at the end, which would touch the scalar fields and the paging parameters too.

I also consider sending the list entries through Sanitise, since the scalar fields already pass through it. I leave that alone. What Sanitise does to a list would have to be checked first, and its apparent role is cleaning up single optional fields rather than removing repeats. The list entries continue to be appended after that step, so the groups keep their order: sanitised scalars, actions, log levels, error types and lock indices.

Several comments become untrue with this behaviour. The file header speaks of each element becoming its own parameter, the summary of ToQueryParameterList promises one entry for each element, and the remark on null-conditional reads describes blocks that no longer exist. They need to say what now holds. The full GetAssetLogsAsync overload also deserves a summary, because a caller who counts parameters in a captured request would notice the difference there and nowhere else in the public surface.

Existing callers should see no difference unless their lists contain repeats. The server tests read logs with a filter that sets only AssetId, so all four lists are presumably null and the helper adds nothing for them. No signature changes, and the new method is private, so the interface that the class implements is unaffected.

A test should capture the query parameters for a filter with repeats in all four lists and pin the exact sequence of names and values, including 40000 appearing once as -25536. A second case should give the same number to an action and an error type and expect both. A third should use lists without repeats and expect one entry per element, which guards against the rule dropping too much. Null and empty lists complete the set, each expecting no entry for the field concerned.

@@ -3,9 +3,12 @@
  * through the GetResourceAsync helper inherited from ApiBase; the constructor fixes the API
  * version at 1.0. The page call puts paging and ordering parameters first and then appends what
  * ToQueryParameterList builds from the filter. There, scalar filter fields are collected into one
- * list that goes through Sanitise. Each element of the Action, LogLevels, ErrorTypes and
- * LockIndices lists is then appended as its own repeated parameter.
+ * list that goes through Sanitise. The Action, LogLevels, ErrorTypes and LockIndices lists are
+ * then appended as repeated parameters, one for each different value: a value that a list holds
+ * more than once is sent once, at the place where it first occurs. AppendDistinct applies that
+ * rule to all four lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -61,6 +64,11 @@
             return GetAssetLogsAsync(organisationId, pageIndex, pageSize, null, null, null, cancellationToken);
         }
 
+        /// <summary>
+        /// Requests one page of log entries. The Action, LogLevels, ErrorTypes and LockIndices lists
+        /// of the filter are treated as sets: a value that occurs several times in one list is sent
+        /// once, and the different values keep the order in which they first occur.
+        /// </summary>
         public async Task<ApiRequestResult<PageDto<AssetLogDto>>> GetAssetLogsAsync(
             int organisationId,
             int pageIndex,
@@ -80,7 +88,8 @@
             };
 
             // Filter-derived parameters are appended after the paging ones; for a null filter this
-            // adds nothing.
+            // adds nothing. Values repeated within one list of the filter are already reduced to a
+            // single entry at this point.
             queryParameters.AddRange(ToQueryParameterList(filter));
 
             return await GetResourceAsync<PageDto<AssetLogDto>>(
@@ -91,7 +100,8 @@
 
         /// <summary>
         /// Works in two stages: scalar fields first, in a fixed order, then one entry for each
-        /// element of each list field.
+        /// different value of each list field. Repeats are looked for within one list only, never
+        /// across fields.
         /// </summary>
         private List<QueryParameter> ToQueryParameterList(AssetLogRequestFilter filter)
         {
@@ -123,45 +133,67 @@
                       new QueryParameter("userId", filter.UserId)
                   }.Sanitise();
 
-            // The null-conditional read makes each list block a no-op when filter is null, so the
-            // method then returns the empty list.
-            var actions = filter?.Action;
-            if (actions != null)
+            // The null-conditional reads give null when the filter or the list is null, and
+            // AppendDistinct adds nothing then, so a null filter returns the empty list.
+            //
+            // One parameter named action per different number, cast to short: an Action list with
+            // the numbers 1, 2 and 1 adds two entries, both named action.
+            AppendDistinct(
+                queryParameters,
+                filter?.Action?.Select(action => (short)action),
+                value => new QueryParameter("action", value));
+
+            // The double cast narrows each value to ushort and then reinterprets it as short.
+            // Values up to 32767 keep their number, while in an unchecked context 40000 is sent as
+            // -25536. Repeats are judged by the number sent. The name here is plural, logLevels.
+            AppendDistinct(
+                queryParameters,
+                filter?.LogLevels?.Select(logLevel => (short)(ushort)logLevel),
+                value => new QueryParameter("logLevels", value));
+
+            // Same ushort-to-short conversion as the log levels, with one errorTypes entry per
+            // different number.
+            AppendDistinct(
+                queryParameters,
+                filter?.ErrorTypes?.Select(errorType => (short)(ushort)errorType),
+                value => new QueryParameter("errorTypes", value));
+
+            // Lock indices are added without a cast, each under the singular name lockIndex.
+            AppendDistinct(
+                queryParameters,
+                filter?.LockIndices,
+                lockIndex => new QueryParameter("lockIndex", lockIndex));
+
+            // Order in the result: sanitised scalars, then actions, log levels, error types and
+            // lock indices. Within each list, first occurrences keep the caller's order.
+            return queryParameters;
+        }
+
+        /// <summary>
+        /// Appends one entry for each different value, in the order of first occurrence. A null
+        /// sequence adds nothing. The values are those to be sent, after any cast.
+        /// </summary>
+        private static void AppendDistinct<TValue>(
+            List<QueryParameter> queryParameters,
+            IEnumerable<TValue> values,
+            Func<TValue, QueryParameter> toQueryParameter)
+        {
+            if (values == null)
             {
-                // One parameter named action per element, cast to short: an Action list with two
-                // values adds two entries, both named action.
-                queryParameters.AddRange(actions.Select(action => new QueryParameter("action", (short)action)));
+                return;
             }
 
-            var logLevels = filter?.LogLevels;
-            if (logLevels != null)
+            // The set covers this one list only: the same number under two parameter names means
+            // two different conditions, and both have to be sent.
+            var alreadyAppended = new HashSet<TValue>();
+            foreach (var value in values)
             {
-                // The double cast narrows each value to ushort and then reinterprets it as short.
-                // Values up to 32767 keep their number, while in an unchecked context 40000 is
-                // sent as -25536. The name here is plural, logLevels.
-                queryParameters.AddRange(
-                    logLevels.Select(action => new QueryParameter("logLevels", (short)(ushort)action)));
+                // Add returns false for a value that the set already holds.
+                if (alreadyAppended.Add(value))
+                {
+                    queryParameters.Add(toQueryParameter(value));
+                }
             }
-
-            var errorTypes = filter?.ErrorTypes;
-            if (errorTypes != null)
-            {
-                // Same ushort-to-short conversion as the log levels, with one errorTypes entry per
-                // element.
-                queryParameters.AddRange(
-                    errorTypes.Select(action => new QueryParameter("errorTypes", (short)(ushort)action)));
-            }
-
-            var lockIndices = filter?.LockIndices;
-            if (lockIndices != null)
-            {
-                // Lock indices are added without a cast, each under the singular name lockIndex.
-                queryParameters.AddRange(lockIndices.Select(lockIndex => new QueryParameter("lockIndex", lockIndex)));
-            }
-
-            // Order in the result: sanitised scalars, then actions, log levels, error types and
-            // lock indices.
-            return queryParameters;
         }
     }
 }
